RedactAnnotation always removes both text and images under the annotation, always takes partly covered characters, and never fills the area. A caller who wants to strip only the text, spare characters at the edge, or put a colour on the area has no say. Let callers pass a PdfContentRedactionOptions alongside the annotation to decide this for one annotation. Calls that pass only the annotation must behave as they do now.

RedactAnnotation builds one-element lists for the area, colour, content type and partial-character flag, then hands them to RedactGroup. Only the area comes from the caller, through the annotation's DisableComponent. The rest is fixed: the colour entry is null, the type entry is Text|Image and the flag is true. So RedactGroup can already take these choices per area, and the only thing in the way is that this method writes constants into the lists.

PdfContentRedactionOptions already carries exactly the three missing values as RedactionColor, ContentRedactType and IncludePartialCharacters, so I accept that type as a second argument. Separate colour, type and flag parameters on a public method would say the same thing less readably and would grow with each new choice. The existing body moves into a private RedactSingleAnnotation that takes the three values plainly, and both public forms call it. I prefer that to having the one-argument form build an options object, because its fixed values then stand in one visible call and do not depend on what a fresh options object contains.

Take an annotation covering a picture with a caption, where the area cuts through the caption's last letter. Today the entries are null, Text|Image and true, whatever the caller wants. With options holding a black colour, Text and false, the entries become black, Text and false: the picture is not selected for removal, the cut letter is not requested as a partial match, and the area gets a colour. The one-argument call still yields null, Text|Image and true.

The new form needs its own answer to null options, since it reads three values from them. Treating null as the old defaults would make a forgotten argument look deliberate, so it throws ArgumentNullException for redactionOptions. The null check on the annotation stays at the head of the shared body and applies to both forms; if both arguments are null, the options are reported first. An options object whose properties were never set is used as it stands, and its defaults probably differ from the one-argument behaviour, so the doc comment says that the values are taken from the options. A colour of null still means no fill. When a colour is given, the annotation's own form is probably drawn after the fill and so lies on top of it; that order is worth checking, because an opaque form would hide the colour.

Tests should pin down that the one-argument call removes text and images and takes partly covered characters, as now. For the new form, they should cover Text alone leaving an image in place, Image alone leaving text in place, the partial flag both ways on a character that straddles the edge, a colour producing a filled rectangle, and null options throwing. An annotation from another page should be tried through both forms, since they share the same body.

@@ -225,6 +225,36 @@
         /// <param name="redactionAnnotation">The redaction annotation.</param>
         public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation)
         {
+            // By default both text and images are removed, partly covered characters included, and
+            // the area is not filled.
+            RedactSingleAnnotation(redactionAnnotation, null, PdfContentRedactType.Text | PdfContentRedactType.Image, true);
+        }
+
+        /// <summary>
+        /// Removes the content under the redaction annotation from current page using the options specified.
+        /// The fill color, content types and partial character handling are all taken from the options.
+        /// </summary>
+        /// <param name="redactionAnnotation">The redaction annotation.</param>
+        /// <param name="redactionOptions">Options of the redaction.</param>
+        public void RedactAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfContentRedactionOptions redactionOptions)
+        {
+            if (redactionOptions == null)
+            {
+                throw new ArgumentNullException("redactionOptions");
+            }
+
+            RedactSingleAnnotation(redactionAnnotation, redactionOptions.RedactionColor, redactionOptions.ContentRedactType, redactionOptions.IncludePartialCharacters);
+        }
+
+        /// <summary>
+        /// Redacts the area of one annotation and draws the annotation's form over it.
+        /// </summary>
+        /// <param name="redactionAnnotation">The redaction annotation.</param>
+        /// <param name="redactionColor">Fill color of the area, or null to leave it unfilled.</param>
+        /// <param name="contentRedactType">Types of content to remove from the area.</param>
+        /// <param name="includePartialChars">Indicates whether partial characters will be removed.</param>
+        private void RedactSingleAnnotation(PdfRedactionAnnotation redactionAnnotation, PdfColor redactionColor, PdfContentRedactType contentRedactType, bool includePartialChars)
+        {
             if (redactionAnnotation == null)
             {
                 throw new ArgumentNullException("redactionAnnotation");
@@ -241,13 +271,13 @@
             redactAreaList.Add(redactionAnnotation.DisableComponent);
 
             List<PdfColor> redactColorList = new List<PdfColor>();
-            redactColorList.Add(null);
+            redactColorList.Add(redactionColor);
 
             List<PdfContentRedactType> redactTypeList = new List<PdfContentRedactType>();
-            redactTypeList.Add(PdfContentRedactType.Text|PdfContentRedactType.Image);
+            redactTypeList.Add(contentRedactType);
 
             List<bool> includeIncompleteCharsList = new List<bool>();
-            includeIncompleteCharsList.Add(true);
+            includeIncompleteCharsList.Add(includePartialChars);
 
             // A single area goes through the same path as a group of one.
             RedactGroup(redactAreaList, redactColorList, redactTypeList, includeIncompleteCharsList);
